OpcPathProbingCollection settles on the first non-empty library name that any of its probes yields, and the caller has no say in it. If that library turns out to be unusable for the host, for example because it has the wrong bitness or is on a deny list, the later probes are never consulted and evaluating again goes through the same order. Callers should be able to judge each resolved name during evaluation and have probing carry on to the next item when they turn one down. An exception from the caller's own check should reach the caller. Evaluation without such a check must behave as it does today.

The collection's Evaluate method walks its items in order, trims what a probe returns and stops at the first name whose length is not zero. That is the only criterion: `libraryName.Length != 0` leads straight to the break. The comment above it says the same, that the first non-empty trimmed name wins and later probes are not evaluated. So the decision about which backend library is good enough is made on text alone, and the code that actually has to use the library learns the outcome only once the loop is over.

That matters because the list is ordered precisely so that there are fallbacks. Suppose the collection holds three probes that return "  ", " libA " and "libB". Today the first is trimmed to an empty string and passed over, the second becomes "libA" and ends the loop, and "libB" is never asked for. If the host can not use libA, the fallback sits right there in the collection but can not be reached through Evaluate. Calling it again most likely yields "libA" once more, since nothing about the rejection is fed back.

A caller could work around this by looping over the items itself, but then it has to repeat the snapshot, the trimming and the handling of blank names, and it would be easy to get one of those subtly different. Removing the offending probe and evaluating again is worse: PathProbings on the certificate stores class is a static property that hands out this collection type, so such a removal would probably affect everyone in the process. The judgement belongs inside the loop, supplied by the caller.

I therefore want an overload of Evaluate that takes a `Predicate<String>`. It receives the trimmed, non-empty name and answers whether that name is acceptable. The condition for leaving the loop becomes a non-empty name and either no filter or a filter that returns true. A rejected name then takes the same route an empty one already takes: it is reset to null and the next probe gets its turn. With the three probes above and a filter that refuses "libA", the result is "libB". With a filter that refuses both, the result is null, which is already the documented answer when nothing can be resolved.

The existing parameterless Evaluate stays and simply passes null to the new overload, so there is one loop rather than two. With a null filter the added half of the condition is always true, and the three probes still give "libA". I let null mean that every name is accepted instead of throwing, because it is exactly what the parameterless form needs, and the documentation of the parameter says so. Code that creates the collection with an initializer is not touched by any of this, as neither the constructor nor the base type changes.

Exceptions need a deliberate choice. A probe is a plugged-in item whose failure should not keep the next one from running, but the filter is the caller's own code for this one call. If it throws, hiding that would look like a rejection and quietly select a different library. So the filter is invoked outside the try block that guards the probe, its exception ends the evaluation and reaches the caller, and I state this in both the comment and the method documentation.

The filter also runs while the loop is in progress, so it may well alter the collection, for example by removing the probe that gave a bad name. The loop already enumerates `this.Items.ToArray()`, which covers that case too; only the comment has to mention filters alongside probes. One small side effect remains to be checked: documentation elsewhere that refers to the collection's Evaluate without a parameter list becomes ambiguous and may raise a compiler warning, though the code itself still binds as before.

Tests should pin down that the parameterless call still returns the first non-empty trimmed name and does not evaluate later probes, that a rejected name moves on to the next item, and that rejecting everything gives null. They should also check that the filter only ever sees trimmed, non-empty names, that it is not called again after it accepts one, and that an exception thrown by it arrives at the caller.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a collection of <see cref="OpcPathProbing"/> instances.
     /// </summary>
+    /// <remarks>
+    /// The items are evaluated in their indexed order. A caller that can not use every library
+    /// may pass a filter to <see cref="Evaluate(Predicate{String})"/>, so that the evaluation
+    /// continues with the next item whenever a name is rejected.
+    /// </remarks>
     public class OpcPathProbingCollection : System.Collections.ObjectModel.Collection<OpcPathProbing>
     {
         #region Constructors
@@ -29,12 +34,33 @@
         /// If the host can not evaluate any backend library, it may return <c>null</c>.
         /// </returns>
         /// <seealso cref="OpcPathProbing.Evaluate"/>
+        /// <seealso cref="Evaluate(Predicate{String})"/>
         public String Evaluate()
+        {
+            return this.Evaluate(null);
+        }
+
+        /// <summary>
+        /// Evaluates the items within the collection by iterating the indexed order and stops
+        /// evaluation when any item returns the name of a native backend library that is accepted
+        /// by the specified <paramref name="filter"/> or all items were evaluated.
+        /// </summary>
+        /// <param name="filter">
+        /// The filter that receives each resolved name (trimmed and never empty) and returns
+        /// <c>true</c> to accept it or <c>false</c> to continue with the next item. If it is
+        /// <c>null</c>, every name is accepted. Exceptions thrown by the filter are not handled.
+        /// </param>
+        /// <returns>
+        /// Returns the name of the first native backend library that is accepted.<br/>
+        /// If there is no such library, it returns <c>null</c>.
+        /// </returns>
+        /// <seealso cref="OpcPathProbing.Evaluate"/>
+        public String Evaluate(Predicate<String> filter)
         {
             String libraryName = null;
 
-            // Enumerates a snapshot, so a probe that changes this collection during evaluation
-            // does not break the loop.
+            // Enumerates a snapshot, so a probe or a filter that changes this collection during
+            // evaluation does not break the loop.
             foreach (var probe in this.Items.ToArray())
             {
                 if (probe != null)
@@ -51,11 +77,13 @@
 
                     if (libraryName != null)
                     {
-                        // The first non-empty trimmed name wins and later probes are not
-                        // evaluated. An empty name is reset to null so it is never returned.
+                        // The first non-empty trimmed name that the filter accepts wins and later
+                        // probes are not evaluated. An empty or rejected name is reset to null so
+                        // it is never returned. The filter is called outside of the try block that
+                        // guards the probe, so its exceptions reach the caller.
                         libraryName = libraryName.Trim();
 
-                        if (libraryName.Length != 0)
+                        if (libraryName.Length != 0 && (filter == null || filter(libraryName)))
                         {
                             break;
                         }
